The progress command answers with a single average and nothing about where it comes from. A progress of 0 can mean that the builtin times really stand at 0, or that no time of the item was counted at all, and the sender cannot tell which. Times that are not builtin, or do not belong to the model, are dropped without a trace.

A sender should be able to ask for a breakdown that names every time of the item, says whether it counted, and gives the progress it contributed. Requests that do not ask must get the answer they get today.

Today the handler walks the times of the item, looks each one up among the times of the given model, and adds its progress to a running sum only when the lookup finds something and that something is builtin. The answer carries one decimal, Progress. Everything the loop learned along the way, namely which times matched and what each one was worth, is gone once the loop ends.

That loss matters most at zero. The sum and the counter both start at 0, so an item whose only builtin time stands at 0 and an item with no builtin time at all both answer 0. The first means that work has not started; the second probably points to a wrong model id or a model that is not set up. The sender has no means of separating them, and the same silence covers a time left out of an average that looks too high or too low.

The facts needed are already in hand inside the loop, so that is where the breakdown belongs. A second command that repeats the lookup would have to copy the rule for what counts, and the two could drift apart. Recording the decision at the point where it is taken means the breakdown cannot disagree with the number it explains.

I make it opt-in with a boolean on the request, IncludeDetail, which is false unless somebody sets it. It does not carry the Required attribute that Id and ModelId have, because leaving it out is a valid request. The REST service already builds this request from an id and a model id and returns the response type directly, so anything that always appeared in the answer would reach its clients. With the flag unset, the new Times member stays null, and it is declared with EmitDefaultValue set to false, so the data contract leaves it out of the serialized answer.

Each entry is a small TimeProgress with the time id, a Counted flag and the progress. I list the ignored times too, not just the counted ones. A list of counted times alone would settle the zero case, but it would not show that a time was seen and set aside, which is the other half of the question. The entries follow the order in which the times of the item are listed, and if the same time id turns up in two rows, each row gets its own entry, since each row is also weighed separately in the sum.

The progress of an entry is nullable and stays null for an ignored time. That is deliberate. At present Convert.ToDecimal runs only for times that pass the builtin check, so a value that does not convert on an ignored time does no harm. Converting it just to fill the breakdown could make a request fail because of a time that has no part in the result. Null is also more honest than 0 here, because a counted time at 0 must remain distinguishable from one that was not counted. As null is the default for a nullable decimal, an ignored entry leaves the field out, while a counted 0 is still written.

Take an item with three times: two builtin ones at 40 and 80, and a third that is not builtin. The present code answers 60, and so does the new code. With IncludeDetail set, Times also holds three entries: 40 counted, 80 counted, and the third with Counted false and no progress. Now take an item with one builtin time at 0 and another whose only time is missing from the model. Both answer 0 today and keep doing so, but the breakdown shows a counted 0 for the first and an uncounted entry for the second.

An item with no times never enters the loop. I therefore create the list before the check on listTime.Count, so that a sender who asked gets an empty list instead of null. Empty then means that the item has no times, and null means that nobody asked, which keeps the two apart.

The time id goes through Convert.ToInt32 when it is copied into the entry. The id is probably a plain int, in which case the call does nothing, but the present line only hands it to Equals, which would accept other types as well. The conversion runs only when the breakdown is wanted, so it adds no new way to fail for existing senders.

The loop still fetches the time list of the model on each pass, as its comment says. I leave that alone: it concerns cost and not what the answer says, and mixing it in would blur a change meant to leave the number untouched. The summary on the handler does need an extra sentence, because it describes the result as the average and nothing else. Offering the breakdown over REST would need its own parameter in that service, which is a separate step.

Tests should pin the 40 and 80 case with an ignored third time, with the flag on and off, and check that Progress is 60 both times and Times is null when off. They should also cover the two zero cases, an item without times, and an ignored time whose progress does not convert, which must not throw. A serialization check that the times field is absent by default would guard the existing clients.

@@ -35,6 +35,12 @@
             [DataMember]
             [Required]
             public int ModelId { get; set; }
+
+            /// <summary>
+            /// obtiene o establece si la respuesta debe incluir el detalle por tiempo
+            /// </summary>
+            [DataMember]
+            public bool IncludeDetail { get; set; }
         }
 
         /// <summary>
@@ -48,6 +54,37 @@
             /// </summary>
             [DataMember(Name = "progress")]
             public decimal Progress { get; set; }
+
+            /// <summary>
+            /// obtiene o establece el detalle por tiempo, es nulo cuando no se solicita
+            /// </summary>
+            [DataMember(Name = "times", EmitDefaultValue = false)]
+            public List<TimeProgress> Times { get; set; }
+        }
+
+        /// <summary>
+        /// Representa un tiempo del item y su participacion en el progreso
+        /// </summary>
+        [DataContract]
+        public class TimeProgress
+        {
+            /// <summary>
+            /// obtiene o establece el identificador del tiempo
+            /// </summary>
+            [DataMember(Name = "timeId")]
+            public int TimeId { get; set; }
+
+            /// <summary>
+            /// obtiene o establece si el tiempo cuenta para el promedio
+            /// </summary>
+            [DataMember(Name = "counted")]
+            public bool Counted { get; set; }
+
+            /// <summary>
+            /// obtiene o establece el progreso del tiempo, es nulo cuando no cuenta
+            /// </summary>
+            [DataMember(Name = "progress", EmitDefaultValue = false)]
+            public decimal? Progress { get; set; }
         }
 
         /// <summary>
@@ -57,7 +94,8 @@
         {
             /// <summary>
             /// Progress is the average of the Progress values of times that belong to ModelId and
-            /// are builtin. Other times are ignored.
+            /// are builtin. Other times are ignored. When IncludeDetail is set, the response also
+            /// lists every time of the item and tells whether it was counted.
             /// </summary>
             public Response Handle(Request message)
             {
@@ -70,6 +108,9 @@
                 ItemInfo itemInfo = itemService.GetObject(message.Id);
                 decimal result = 0;
                 int cont = 0;
+                // Stays null unless it was asked for, so that it is left out of the answer. An
+                // item without times gives an empty list.
+                List<TimeProgress> detail = message.IncludeDetail ? new List<TimeProgress>() : null;
 
                 listTime = serviceTimes.ListData(message.Id, itemInfo.Type, false);
                 if (listTime.Count > 0)
@@ -79,10 +120,24 @@
                         // The model's time list is fetched again on every loop pass, and each
                         // entry is matched by TimeId.
                         timeInfo = serviceTimes.ListbyModel(message.ModelId).Find(x => x.Id.Equals(item.TimeId));
+                        // Only the progress of a counted time is converted. For an ignored time
+                        // it stays null.
+                        decimal? counted = null;
                         if (timeInfo != null && timeInfo.IsBuiltin)
                         {
-                            result = result + Convert.ToDecimal(item.Progress);
+                            counted = Convert.ToDecimal(item.Progress);
+                            result = result + counted.Value;
                             cont++;
+                        }
+
+                        if (detail != null)
+                        {
+                            detail.Add(new TimeProgress
+                            {
+                                TimeId = Convert.ToInt32(item.TimeId),
+                                Counted = counted.HasValue,
+                                Progress = counted
+                            });
                         }                        
                     }
 
@@ -96,6 +151,7 @@
                 }
 
                 response.Progress = result;
+                response.Times = detail;
                 return response;                    
             }
         }
